The character creation menu's race list is built from the client settings text by matching face, stat and description patterns across the whole file and pairing them up by position. A description containing a word such as "character" is cut short there, and a description line that happens to look like a face line shifts every later race's faces. A file with \r\n line endings yields no races at all. A last race with nothing after it makes the parse throw before the login menu appears. Races should be read one block at a time, with an incomplete race logged and left out rather than breaking the ones after it.

Today read_client_settings runs three multiline regexes over the entire settings text up front: one for "char" lines, one for face lines of the form digit, word, word, and one for the line of seven numbers. It then walks the char matches and, for race i, takes face matches 4i to 4i+3 through the running counter c_i and stat match i. The description is found separately by character offsets: it starts where the stat match ends and runs to the next occurrence of "char", or of "level" when no "char" follows. Nothing ties a face or stat match to the race block it actually sits in. Only their order in the whole file connects them.

That global pairing is the root of the trouble. The description search uses settings.IndexOf("char", ...), which finds the substring anywhere, not just at the start of a definition line. Take a race with stat line "1 0 0 0 0 0 0" followed by "Balanced and skilled with any character class." The search lands inside "character", so Desc becomes "Balanced and skilled with any". The same applies to "level" for the last race: any word containing it ends the description.

The face pattern is just as loose. A description line with exactly three words whose first is a single digit, such as "2 tusked jaws", matches it. If that line sits in the first race's description, it becomes face match 4, so the second race gets Sprites[0] from GetSprite("jaws"), its real faces move up one slot, and its fourth face is never read. Every race after that is off by one as well. A seven-number line inside a description would shift statAdjs[i] in the same way. The loop also re-runs reStatAdjs.Matches on the whole text every iteration for no gain.

Line endings are another gap. With RegexOptions.Multiline, $ matches only before \n. On a line "char human\r", \S+? cannot take the \r, so the char pattern never matches and charDefs.Count is 0. The race list ends up empty with no message. Finally, the comment on the last-race branch is accurate: if neither "char" nor "level" follows, end_desc_substr stays -1 and Substring throws. Because read_client_settings runs inside ParseSetupCmd before ServerSelectMenu.Hide and LoginMenu.Show, that exception leaves ParseSetupCmd before the menu switch.

I want the parser to follow the structure the code already assumes: a "char" line opens a race, four face lines follow, then the stat line, then description text until the next race or the level section. So I split the text into lines first. I use Regex.Split on \r\n, \r or \n, the same alternation the description cleanup already uses, so both line endings behave alike. The three patterns become static readonly fields without the Multiline option, since each is now applied to a single line where ^ and $ mean its start and end. I keep their bodies, lazy quantifiers included, so exactly the same lines qualify as char, face and stat lines as before. The face pattern drops its trailing .*, which could only ever match nothing, since . does not match the newline that follows a $.

One alternative the code suggests is to keep the offset-based approach and only tighten the searches, for example by looking for "\nchar " instead of "char". That would fix the truncated descriptions but not the cross-race shifting of faces and stats, which comes from the global Matches calls. Another is to cut the text into blocks with a regex first and then run the old patterns inside each block. That is workable, but a single pass over lines with an index that the outer loop and the block loop share is simpler. It also makes the block boundary one explicit rule instead of two substring searches.

The outer loop advances line_i looking for a char definition. For each one it builds the PlayerRace and then consumes lines until ends_race_block says the block is over. A block ends at a line matching the char pattern, or at a line starting with "level", which probably opens the level section after the races. Inside the block, lines are handled in order. While fewer than four faces are found, face lines fill Sprites in order and anything else is skipped. After that, the first stat line is taken. Every line after the stat line goes into the description. When the inner loop stops, line_i points at the line that ended the block, and the outer loop examines it next. A following char line is therefore not skipped.

For the description I join the collected lines with "\n" and keep the existing Trim and the Regex.Replace that turns line breaks into spaces. For a well-formed race this gives exactly what the substring approach gave. The old substring started right after the stat line and ended right before the next "char" line, so it was the same lines with their newlines. Blank lines still turn into double spaces as before, and leading and trailing whitespace is still trimmed. For the first example, Desc becomes "Balanced and skilled with any character class." in full.

Incomplete races need a decision. If a block closes before four faces or a stat line have been found, I log "Incomplete race definition for <name> in client settings!" in the style of the other Debug.Log messages and skip that race. I prefer this to throwing, because one bad block should not cost the player the other races or the login menu. A race is now added to PlayerRaces only once it is complete. Before, it was added first and filled in afterwards, so a throw could leave a half-built entry in the list.

The old "level" behaviour changes slightly. Before, "level" ended only the last race's description, and it did so anywhere in the text. Now a line starting with "level" ends any race block, while the word in the middle of a description line no longer does. If a description line itself begins with "level", that race's description stops there. The outer loop still keeps scanning, so races after it are not lost. A last race with no level section now takes its description up to the end of the text instead of throwing.

Other parts of the file are unaffected. ParseSetupCmd still calls read_client_settings after SyncSprites has run when both files are local, so in that case GetSprite is still called after the sprite definitions are in place. GetSprite is also called for the same face lines in the same order for a well-formed file. receive_file calls the function unchanged. The list is still replaced on every call, so its comment stays true. The file header's sentence about client settings gains the block-wise reading and the skipping of incomplete races, since callers of the menu can notice that.

Empty input needs no special case. Regex.Split on an empty string gives one empty line, no char line matches, and the race list ends up empty, as it does today. A char line directly followed by another char line makes an empty block. That race is logged and skipped, and the next race is read normally.

A test should feed read_client_settings, through ParseSetupCmd or receive_file, a text of two races and check several things. The first race's description containing "character" should come out whole. A "2 tusked jaws" line in that description should leave the second race's faces and stats untouched. The same text with \r\n endings should give the same races. A last race with no level section should parse without an exception. A race with only three face lines should be absent from PlayerRaces while the others remain.

@@ -4,7 +4,8 @@
  * while any other status, or a local file that can't be read, sends a request for that file.
  * request_file sends the request and registers receive_file for the DATA reply. receive_file
  * unpacks the payload, writes it to the matching path and applies it the same way a local load
- * would. Client settings are parsed into the race list of the character creation menu.
+ * would. Client settings are parsed into the race list of the character creation menu one race
+ * block at a time; a race missing its face lines or its stat line is logged and left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,56 +190,89 @@
         }
     }
 
+    // Each pattern is matched against a single line of the client settings text.
+    static readonly Regex reCharDef  = new Regex("^char (\\S+?)$");
+    static readonly Regex reFaceDef  = new Regex("^\\d \\S+? (\\S+?)$");
+    static readonly Regex reStatAdjs = new Regex("^(\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?)$");
+
     static void read_client_settings(string settings) {
-        var reCharDef  = new Regex("^char (\\S+?)$", RegexOptions.Multiline);
-        var reFaceDefs = new Regex("^\\d \\S+? (\\S+?)$.*", RegexOptions.Multiline);
-        var reStatAdjs = new Regex("^(\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?) (\\d+?)$", RegexOptions.Multiline);
-
-        var charDefs  = reCharDef.Matches(settings);
-        var faceDefs  = reFaceDefs.Matches(settings);
-        var statAdjs  = reStatAdjs.Matches(settings);
-
-        int c_i = 0;
+        // Lines are split on \r\n, \r or \n, so a file with either line ending is read the same way.
+        string[] lines = Regex.Split(settings, @"\r\n?|\n");
 
         // The race list is replaced on every call, so a settings file received from the server
         // overrides one read earlier from disk.
         CreateCharMenu.PlayerRaces = new List<CreateCharMenu.PlayerRace>();
 
-        for (int i = 0; i < charDefs.Count; i++) {
-            CreateCharMenu.PlayerRaces.Add(new CreateCharMenu.PlayerRace() {
-                Name = charDefs[i].Groups[1].Value,
+        int line_i = 0;
+        while (line_i < lines.Length) {
+            var charDef = reCharDef.Match(lines[line_i++]);
+            if (!charDef.Success)
+                continue;
+
+            var race = new CreateCharMenu.PlayerRace() {
+                Name = charDef.Groups[1].Value,
                 Sprites = new SpriteData[4]
-            });
-
-            // c_i keeps counting across races; for race 1 it runs from 4 to 7 and fills Sprites[0]
-            // to Sprites[3] through c_i - 4*i.
-            for (int f = c_i + 4; c_i < f; c_i++)
-                CreateCharMenu.PlayerRaces[i].Sprites[c_i - 4*i] = SpriteLoader.GetSprite(faceDefs[c_i].Groups[1].Value);
-
-            statAdjs = reStatAdjs.Matches(settings);
+            };
+
+            // The block runs up to the next race's "char" line or the level section. Within it,
+            // the first four face lines fill Sprites[0] to Sprites[3], the first stat line after
+            // them holds the adjustments and every later line is description.
+            int faces = 0;
+            Match statAdj = null;
+            var descLines = new List<string>();
+
+            for (; line_i < lines.Length && !ends_race_block(lines[line_i]); line_i++) {
+                string line = lines[line_i];
+
+                if (statAdj != null) {
+                    descLines.Add(line);
+                    continue;
+                }
+
+                if (faces < race.Sprites.Length) {
+                    var faceDef = reFaceDef.Match(line);
+                    if (faceDef.Success)
+                        race.Sprites[faces++] = SpriteLoader.GetSprite(faceDef.Groups[1].Value);
+                    continue;
+                }
+
+                var stat = reStatAdjs.Match(line);
+                if (stat.Success)
+                    statAdj = stat;
+            }
+
+            // line_i now points at the line that ended the block, which the outer loop checks
+            // for the next race. A race without its four faces or its stat line is left out, so
+            // it cannot shift the faces and stats of the races after it.
+            if (faces < race.Sprites.Length || statAdj == null) {
+                Debug.Log("Incomplete race definition for " + race.Name + " in client settings!");
+                continue;
+            }
+
             // The seven numbers are read in order as Str, Dex, Con, Int, Wis, Pow and Cha.
-            CreateCharMenu.PlayerRaces[i].Str = System.Convert.ToInt32(statAdjs[i].Groups[1].Value);
-            CreateCharMenu.PlayerRaces[i].Dex = System.Convert.ToInt32(statAdjs[i].Groups[2].Value);
-            CreateCharMenu.PlayerRaces[i].Con = System.Convert.ToInt32(statAdjs[i].Groups[3].Value);
-            CreateCharMenu.PlayerRaces[i].Int = System.Convert.ToInt32(statAdjs[i].Groups[4].Value);
-            CreateCharMenu.PlayerRaces[i].Wis = System.Convert.ToInt32(statAdjs[i].Groups[5].Value);
-            CreateCharMenu.PlayerRaces[i].Pow = System.Convert.ToInt32(statAdjs[i].Groups[6].Value);
-            CreateCharMenu.PlayerRaces[i].Cha = System.Convert.ToInt32(statAdjs[i].Groups[7].Value);
-
-            // The description is the text from the end of this race's stat line up to the next
-            // occurrence of "char".
-            int start_desc_substr = statAdjs[i].Groups[0].Index + statAdjs[i].Groups[0].Length;
-            int end_desc_substr = settings.IndexOf("char", start_desc_substr);
-            if (end_desc_substr < 0) { // We reached the last player race
-                // If neither "char" nor "level" follows, the end stays -1 and Substring throws.
-                end_desc_substr = settings.IndexOf("level", start_desc_substr);
-            }
-
-            string desc = settings.Substring(start_desc_substr, end_desc_substr - start_desc_substr);
+            race.Str = System.Convert.ToInt32(statAdj.Groups[1].Value);
+            race.Dex = System.Convert.ToInt32(statAdj.Groups[2].Value);
+            race.Con = System.Convert.ToInt32(statAdj.Groups[3].Value);
+            race.Int = System.Convert.ToInt32(statAdj.Groups[4].Value);
+            race.Wis = System.Convert.ToInt32(statAdj.Groups[5].Value);
+            race.Pow = System.Convert.ToInt32(statAdj.Groups[6].Value);
+            race.Cha = System.Convert.ToInt32(statAdj.Groups[7].Value);
+
+            // The description is every line after the stat line inside the block; for the last
+            // race it runs to the level section, or to the end of the text if there is none.
+            string desc = string.Join("\n", descLines.ToArray());
             desc = desc.Trim();
             // Destroy all \n and \r from desc and replace with ' ' for proper word wrapping
             desc = Regex.Replace(desc, @"\r\n?|\n", " ");
-            CreateCharMenu.PlayerRaces[i].Desc = desc;
-        }
+            race.Desc = desc;
+
+            CreateCharMenu.PlayerRaces.Add(race);
+        }
+    }
+
+    // True for a line that closes a race block: the next race's "char" line, or a line starting
+    // with "level", which probably opens the level section after the races.
+    static bool ends_race_block(string line) {
+        return reCharDef.IsMatch(line) || line.StartsWith("level");
     }
 }
